Asking for duplicate file actions with a blank machine name should mean the same as naming no machine at all, but today the blank text is handed to the query as if it were a real name. The same happens with a blank user name. A form or settings value left empty therefore does not behave like an omitted one.

Treat empty or white-space-only machine and user names as unspecified. An empty password should count as unspecified only when no user is named, because a named user may really have one. All other values must reach the query exactly as given.

The three-argument GetData is where every query goes out. It forwards Machine, Username and Password to the Platform.Win32 query exactly as they arrive. The shorter overloads show the convention for a value that was not given: the parameterless one calls GetData(null), and the one-argument one calls GetData(Machine, null, null). So null is this class's own way of saying "not specified", and nothing turns the other common form of that, a blank string, into null.

The consequence is easy to follow with values. GetData() ends in a query with null, null, null. GetData("") ends in a query with "", null, null, although the caller has named no machine either. The layer below probably builds a connection target from the machine name, so an empty or blank string is likely to be taken as a name rather than as the default. How it reacts exactly still has to be checked, but the mismatch between the two calls is already plain here, and it is this class that decides what it passes on.

I want to settle this in the three-argument overload and nowhere else. The one-argument overload delegates to it, so it gains the behaviour without a change to its body, and the parameterless one still arrives with null. Handling blanks in the one-argument overload alone would leave direct callers of the full form with the old result. Handling them in the platform query would reach further than this class and might affect other users of that query. The one-argument overload only needs a comment saying that a blank name is accepted as "no machine", since that is where a caller would look first.

Machine and user names can share one small private helper, GetSpecifiedName. It returns null when the name is not null but is empty after trimming, and otherwise returns the name it was given. I use Trim().Length on purpose instead of string.IsNullOrWhiteSpace, because the latter needs a newer framework and I have no reason to raise that requirement here. The trimmed text serves only for the test. A name such as " SERVER1 " goes on with its spaces, because tidying real names is a different decision and would alter what such callers send today.

The password cannot go through the same helper. An account may genuinely have an empty password, so for a named user "" is information and not an omission. GetData("SERVER1", "admin", "") sends "SERVER1", "admin", "" today and has to keep doing so. If I turned that password into null, the query could no longer tell "empty password" from "no password given". Only when the user name has come out as null, and the password is null or empty, does the password become null. So GetData("", "", ""), which today sends three empty strings, will send null, null, null, the same as GetData().

Two odd combinations remain. A password that is not empty but comes without a user name, as in GetData("SERVER1", " ", "secret"), sends null for the user and still sends "secret". I would rather let the query judge that pair than silently drop something the caller typed. A password made only of spaces is also passed on as it stands, with or without a user, since spaces can be legitimate characters in a password; that is why the password check uses string.IsNullOrEmpty and not the trimming test.

The signatures, the return type and the conversion of records into wrappers all stay as they are. Tests should pin down the values that reach the query, which probably needs a stand-in for the platform call: blank and white-space-only machine and user names arrive as null, "SERVER1" and " SERVER1 " arrive untouched, an empty password survives next to a named user and becomes null without one, and a non-empty password is never discarded.

@@ -34,6 +34,10 @@
             return GetData(null);
         }
 
+        /// <summary>
+        /// Queries the given machine without explicit credentials. A blank machine name has the
+        /// same meaning as null: no machine is specified.
+        /// </summary>
         public static SolteVo.Management.Abstract.DuplicateFileAction[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
@@ -42,12 +46,26 @@
         /// <summary>
         /// Builds the result in a list and returns it as an array, so a null query result gives a
         /// zero-length array and callers need no null check.
+        /// A blank machine or user name counts as unspecified and reaches the query as null. An
+        /// empty password does so only when no user is named; for a named user it is passed on
+        /// unchanged, because an account may really have an empty password.
         /// </summary>
         public static SolteVo.Management.Abstract.DuplicateFileAction[] GetData(string Machine, string Username, string Password)
         {
             System.Collections.Generic.List<SolteVo.Management.Abstract.DuplicateFileAction> theCollection = new System.Collections.Generic.List<SolteVo.Management.Abstract.DuplicateFileAction>();
 
-            SolteVo.Management.Platform.Independent.DuplicateFileAction[] theData = SolteVo.Management.Platform.Win32.DuplicateFileAction.GetData(Machine, Username, Password);
+            string theMachine = GetSpecifiedName(Machine);
+            string theUsername = GetSpecifiedName(Username);
+            string thePassword = Password;
+
+            // Without a user an empty password says nothing. A password that is not empty is never
+            // dropped, even if the user name is missing.
+            if (theUsername == null && string.IsNullOrEmpty(Password))
+            {
+                thePassword = null;
+            }
+
+            SolteVo.Management.Platform.Independent.DuplicateFileAction[] theData = SolteVo.Management.Platform.Win32.DuplicateFileAction.GetData(theMachine, theUsername, thePassword);
 
             if (theData != null)
             {
@@ -61,5 +79,20 @@
 
             return theCollection.ToArray();
         }
+
+        /// <summary>
+        /// Gives null for a machine or user name that is empty or only white space, so that the
+        /// query sees a single form of "not specified". Any other name is returned as it is,
+        /// including white space around it.
+        /// </summary>
+        private static string GetSpecifiedName(string name)
+        {
+            if (name != null && name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return name;
+        }
     }
 }
